The shared test base can only push the device forward by one fixed step, such as a single frame after a click, one second on boot, or one frame after entering a table. Anything that shows up later than that, like a delayed board, a scene change after a fade, or a label that updates on a timer, forces each test to guess how long to advance. If the guess is short, a check sees null or stale text and fails with an unhelpful message. Tests need a way to wait, within a time limit, until a board, a text or a scene appears. When the limit runs out, the failure should say what was awaited and what was there instead.

The base class drives everything through Host.Advance with a fixed amount. Click invokes the button's onClick and then advances exactly Host.FrameTime. Boot loads scene 0 and advances 1. VaoBan loads scene 2 and advances one frame. After that a test reads state straight away through Chu, Bang or Scene. That is fine when the game reacts within the same frame. It is fragile for anything driven by a coroutine, a fade or a delay. From the way the job tests check things, boards saying "You went down to" and "Novice" after entering a table, a FadeText label, and the scene index after a choice, several of these reactions are probably time-based.

Today, when the reaction comes late, the test gets null from Bang or the old text from Chu. The xunit assertion then reports something like "Not found: Novice in null". That says nothing about timing. The test author is left choosing a magic number of seconds to advance, and that number gets copied from test to test. I want one primitive that advances frame by frame until a condition holds and gives up after a bounded amount of game time, plus a few thin helpers built on it for the things tests actually read.

The primitive is Cho. It takes a condition, a time limit in seconds, and a description. I count frames rather than accumulate time in a local. That way I never have to pin down whether Host.FrameTime is a float or a double. The frame budget is Math.Ceiling(giay / Host.FrameTime) cast to int, which compiles either way. The loop checks the condition before advancing. If the condition already holds, no time passes at all, so a test that uses the helper where nothing was delayed behaves exactly as it would with a direct read. When the budget is spent, it calls Assert.True(false, ...) with "Still waiting after Ns for" followed by the description. The description is a Func<string> so that it is built at the moment of failure. That lets it report what the screen shows at that point, not at the start of the wait.

Take a limit of 0.5 seconds with a frame time of 0.1. The budget is five frames. If the condition turns true on the third check, the helper has advanced two frames and returns. If it never turns true, it advances five frames, finds the counter at five on the sixth check, and fails. Half a second of game time has passed, which matches the stated limit. This relies on Host.FrameTime being positive. It is probably so, because the existing helpers already use it as a step.

On top of Cho I add three readers. ChoChu waits until the named text equals an expected string and returns it. Its failure message quotes the expected text and the current one, or says the object is missing when Chu gives null. ChoBang waits until the newest open board exists and its text contains a fragment, and returns the whole board text. That way a test can still run further Contains checks against the same string. ChoScene waits until the active scene's buildIndex equals the wanted one and reports the index it found otherwise. Each takes an optional limit that defaults to five seconds. That is generous for game time advanced in a test, and it does not slow a passing test, because the wait stops as soon as the condition holds.

I considered changing Click, Boot and VaoBan to wait on their own. But each caller expects something different, and the existing tests rely on exactly one frame or one second passing. For example, "Auto flip off" is read right after VaoBan. Silently advancing more time there could let a fade finish and change what those checks see. So the existing helpers keep their fixed steps, and the waiting helpers are something a test reaches for explicitly. Chu, Bang, Tim and Scene are untouched, so every existing call still compiles and returns what it does today.

Since Tim uses LastOrDefault over active objects, ChoBang naturally follows the newest board. If an older board is still open while a newer one appears, the wait watches whichever is newest at each frame. That is what Bang already documents. ChoChu compares with ordinal string equality, the same comparison Assert.Equal uses on strings, so a passing wait means a following Assert.Equal on that text would pass too.

The class summary currently describes only the fresh device. I extend it to say that the base also offers waits bounded in game time, so readers know to look for them before advancing by hand.

A test of the helpers themselves should pin down four things. A condition that is already true costs no frames. A condition that becomes true partway returns without failing. An impossible condition fails after the stated limit, with the description in the message. ChoBang returns the full board text and not just the fragment. With the seeded deal and a cleared Host, those can be checked deterministically, for instance by booting and waiting for scene 1 the way the job tests check it directly today.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// A fresh device for each test: no objects, no prefs, a seeded deal, and the example's scenes.
+/// Also waits, bounded in game time, for boards, texts and scenes that appear after a delay.
 /// </summary>
 public abstract class Nen : IDisposable
 {
@@ -37,10 +38,35 @@
         Host.Advance(Host.FrameTime);
     }
 
+    /// <summary>
+    /// Lets frames pass until the condition holds, failing with the description
+    /// if it still does not after the given seconds of game time.
+    /// </summary>
+    protected static void Cho(Func<bool> dieuKien, float giay, Func<string> moTa)
+    {
+        int toiDa = (int)Math.Ceiling(giay / Host.FrameTime);
+        for (int khung = 0; !dieuKien(); khung++)
+        {
+            if (khung >= toiDa)
+            {
+                Assert.True(false, "Still waiting after " + giay + "s for " + moTa());
+            }
+            Host.Advance(Host.FrameTime);
+        }
+    }
+
     protected static string Chu(string name)
     {
         GameObject obj = Tim(name);
         return obj == null ? null : obj.GetComponent<Text>().text;
+    }
+
+    /// <summary>Waits until the named text reads exactly the given string, and returns it.</summary>
+    protected static string ChoChu(string name, string mong, float giay = 5f)
+    {
+        Cho(() => Chu(name) == mong, giay, () => name + " to read \"" + mong + "\", but it " +
+            (Chu(name) == null ? "is missing" : "reads \"" + Chu(name) + "\""));
+        return Chu(name);
     }
 
     /// <summary>The text of the newest open board, or null.</summary>
@@ -50,9 +76,23 @@
         return board == null ? null : board.transform.Find("NotiText").GetComponent<Text>().text;
     }
 
+    /// <summary>Waits until the newest open board contains the fragment, and returns its whole text.</summary>
+    protected static string ChoBang(string doan, float giay = 5f)
+    {
+        Cho(() => Bang() != null && Bang().Contains(doan), giay, () => "a board containing \"" + doan + "\", but " +
+            (Bang() == null ? "no board is open" : "the newest reads \"" + Bang() + "\""));
+        return Bang();
+    }
+
     protected static int Scene()
     {
         return SceneManager.GetActiveScene().buildIndex;
+    }
+
+    /// <summary>Waits until the active scene is the one with the given build index.</summary>
+    protected static void ChoScene(int index, float giay = 5f)
+    {
+        Cho(() => Scene() == index, giay, () => "scene " + index + ", but scene " + Scene() + " is active");
     }
 
     /// <summary>A player who has been through the first run.</summary>
